When the sticker picker opens on a set that sits past the visible end of the row, the player sees that set's icons, but nothing in the row shows which set they belong to. Clicking a set that is only just past an edge has a similar effect: the row stays put and the chosen set remains outside the range. The selected set should always be brought into the visible part of the row, already in place when the picker opens and with the usual slide after a click. Sets already in range should not move the row.

Selecting a set and scrolling the row are two separate things today. initDefaultSticker finds the button for m_currentStickerSet, puts m_bgStickerSelect on its position and calls onClickStickerSet. That handler moves the frame to the button again and sets the name text. Neither place touches m_containerMenu or targetPosition, so the row stays wherever it is, whatever the x position of the chosen button.

That matters because hideMenu, by its own description, deactivates set buttons more than one width outside the range from m_startOffSet to m_endOffSet. A player whose first owned set comes late in the row therefore gets a default selection whose button is switched off. The frame probably follows a similar rule with a tighter margin, so a button just past an edge can still be clickable while its frame is hidden.

Take m_startOffSet 100, m_endOffSet 420 and the 64-unit menuWidth, with the container at x 0. If the default button is at 548, the present lines put the frame at 548 and leave the row alone; 548 is beyond 484, so the button is hidden. With the new lines the offset is 420 minus 548, or -128. The container goes to x -128, the button ends up at 420, and the frame is then placed there. For a click on a button at 450, the present lines leave it at 450, 30 units past the end. The new lines compute -30, choose Animate.Left and set the target 30 units left of the container's current position.

I want a single rule for how far the row must move, so both paths share getRevealOffset. It returns the signed distance to the edge the button is past, or 0 when the button is in range. Both bounds are inclusive, so a button exactly on either edge causes no movement. I considered rounding the distance up to whole multiples of menuWidth, to match what an arrow press does. An arrow press already measures from wherever the container happens to be, so it gives no fixed grid to preserve, and the exact distance is the shortest move that satisfies the request.

The two paths differ in how they apply that distance. On opening, I move the container directly, because easing across many sets would leave the player watching the row travel before the selection appears. On a click, I set m_animateMenu and targetPosition, the same kind of target onClickButtonRight sets, so the motion should probably look like an arrow press. I still have to check that the easing code does not stop before the button reaches the range; its end conditions probably hold here, since a button past an edge means the outermost button on that side is past it too.

The opening jump has one trap: targetPosition has to move with the container. Otherwise it would keep its old value, and the easing in Update could drag the row back towards where it started. Setting it right after the jump prevents that. The jump does not have to come before the frame is placed, since the frame is a child of the container and moves along with the button. When onClickStickerSet runs straight afterwards it finds an offset of 0, or at most a rounding residue too small to see.

A click on a set already in range leaves targetPosition and m_animateMenu alone, so it does not cancel an arrow slide in progress. A click on a set past an edge replaces the current target, which is right because the player has just asked for that set. The arrows stay free to scroll the selected set out of view afterwards, since the reveal happens only at selection time. No public member changes, so the scene code that fetches this component and the setup that fills m_stickerList are unaffected.

A test should pin the offset for buttons past the end, past the start, on each edge and between them. It should also open the picker with only a late set owned, then check that its button is within range on the first frame and stays there over several updates. A click at 450 should leave the row in place at first and bring the button towards 420 over later frames, with the frame still on it.

@@ -141,7 +141,9 @@
 	/// <summary>
 	/// Picks the first owned set in shop-list order and selects it as if it had been clicked. If
 	/// nothing is owned, or the list is empty, isHasSticker stays false and the no-sticker
-	/// background is shown instead of the selection frame.
+	/// background is shown instead of the selection frame. When the default set lies outside the
+	/// visible range, the row is moved there at once, without the slide, so the dialog opens with
+	/// the selected set in view.
 	/// </summary>
 	private void initDefaultSticker()
 	{
@@ -160,6 +162,11 @@
 				{
 					if( m_buttonMenuSticker[inventoryMenu] == m_currentStickerSet )
 					{
+						// The target moves along with the container, otherwise slideMenu would ease the
+						// row back to where it started.
+						m_containerMenu.transform.position += new Vector3(getRevealOffset(inventoryMenu), 0f, 0f);
+						targetPosition = m_containerMenu.transform.position;
+						
 						m_bgStickerSelect.transform.position = inventoryMenu.transform.position;
 						onClickStickerSet(inventoryMenu.GetComponent<FENRARIXButtonActive>());
 						break;
@@ -251,6 +258,16 @@
 		//Move BG
 		m_bgStickerSelect.transform.position = button.gameObject.transform.position;
 		
+		//Slide the row if the set is past an edge. A set already in range leaves any running slide alone.
+		float revealOffset = getRevealOffset(button.gameObject);
+		
+		if( revealOffset != 0f )
+		{
+			m_animateMenu = revealOffset < 0f ? Animate.Left : Animate.Right;
+			
+			targetPosition = m_containerMenu.transform.position + new Vector3(revealOffset, 0f, 0f);
+		}
+		
 		DummyInventory inventory = GameState.GetInstance().inventory;
 		m_textStickerName.text = inventory.getItemById(sticker_set_id).itemName;
 		
@@ -350,6 +367,28 @@
 	}
 	
 	/// <summary>
+	/// Returns how far the row has to move for a set button to lie between m_startOffSet and
+	/// m_endOffSet. Negative moves the row left, positive moves it right, and 0 means the button
+	/// is already in range. The button ends up on the edge it was past.
+	/// </summary>
+	private float getRevealOffset(GameObject stickerMenu)
+	{
+		float stickerMenu_x = stickerMenu.transform.position.x;
+		
+		if( stickerMenu_x > m_endOffSet )
+		{
+			return m_endOffSet - stickerMenu_x;
+		}
+		
+		if( stickerMenu_x < m_startOffSet )
+		{
+			return m_startOffSet - stickerMenu_x;
+		}
+		
+		return 0f;
+	}
+	
+	/// <summary>
 	/// Set buttons more than one width outside the range from m_startOffSet to m_endOffSet are
 	/// deactivated and shown again once back inside.
 	/// </summary>
